The boss appearance class handles its two exhaust sprites by hand in four separate spots. Each exhaust is a sprite plus an animation that must be hidden at first, have its frame copied every update, be shown and started together, and be destroyed together. Today that bookkeeping is written out twice everywhere, so the main exhaust and the wing exhaust can drift apart. One example is forgetting to copy the pattern or to destroy the animation for one of them. The two exhausts should share one definition of this behaviour. What appears on screen, and when, must not change.

Right now the class keeps four fields for exhausts: `exhaust` and `wingExhaust` as `GameObjectAppearance`, and `exhaustAnimation` and `wingExhaustAnimation` as `SpriteAnimation`. The constructor builds each appearance, sets `Visible = false` on it, and builds the matching animation. `Update` calls `Update` on each appearance and then assigns `Pattern = ...Current` from its animation. `Destroy` destroys both appearances and then both animations. Showing an exhaust happens in two places, `Ignite` and the last command scheduled in `UnfoldWings`. Both do the same two steps: set `Visible = true` and call `AnimateRepeat(0)`.

The root problem is that an exhaust is really one unit, an appearance driven by an animation, but the class stores it as two loose fields. Every lifecycle step therefore has to be written once per exhaust, and nothing ties the two halves of a pair together. Suppose someone adds a third exhaust, or changes how the frame is applied. They have to find and update four scattered places. Forgetting one gives a frozen sprite or a leaked animation.

My plan is a small private nested class, `ExhaustPart`, that owns one appearance and one animation. Its constructor stores both and hides the appearance. Its `Update(baseLocation, baseAngle, baseZ)` updates the appearance and copies `animation.Current` into `appearance.Pattern`. `Ignite` makes it visible and calls `AnimateRepeat(0)`, and `Destroy` destroys both halves. The outer `exhaust` and `wingExhaust` fields change type to `ExhaustPart`, and the two animation fields go away. `Update` then calls each part's `Update`, `Destroy` calls each part's `Destroy`, `Ignite` becomes `exhaust.Ignite()`, and the wing-exhaust command in `UnfoldWings` becomes `wingExhaust.Ignite()`.

I considered a lighter option: private helper methods on `Assembled` that take an appearance and an animation as parameters. That removes the repeated statements, but the pairing would still be by convention, and every call site would still pass the right two fields side by side. A nested type puts the pairing in the field itself, which is exactly the part that can go wrong. I am keeping it nested and private because nothing outside this class needs it. The shared steps are also specific to this boss's exhaust handling, so a general-purpose type would be premature.

Behaviour should stay the same. Take the main exhaust. At construction it is built from `Sprite.BossE` pattern 26 with offset (-78, 0) and starts hidden, and its animation is `new SpriteAnimation(26, 2, 1, 2)`. Each `Update` moves it to the base location and sets the pattern to the animation's current frame. After `Ignite` it becomes visible and repeats. The wing exhaust uses `Sprite.BossEExhaust`, offset (-48, 0), z offset -2 and `new SpriteAnimation(0, 3, 1, 1)`. It stays hidden until the command scheduled by `new CommandExecutor(1, unfoldTime - 1)` reaches its second step after `Wait(30)`, and it then becomes visible and starts animating. All constructor arguments carry over unchanged. Inside `Update` the order is the same as before: exhaust update, exhaust pattern, wing update, wing pattern. Showing still sets visibility before starting the animation.

One small difference is the order in `Destroy`. Before, it destroyed exhaust appearance, wing appearance, exhaust animation, wing animation. Now it destroys exhaust appearance, exhaust animation, wing appearance, wing animation. The two pairs share no state, so this is probably harmless. It is still worth checking that `SpriteAnimation.Destroy` does not depend on its sprite already being gone. In the main exhaust's construction, the new code also creates the animation object before hiding the appearance, where before it hid the appearance first. That cannot matter, because the animation is only read during `Update`.

Callers see nothing different. `BossE` still builds `Assembled` with a location, angle and z. It still passes `appearance.Ignite` to `LaunchFromCarrier`, and still calls `UnfoldWings`, `Update`, `Hit` and `Destroy`. Every public signature stays the same. `Hit` never touched the exhausts, so it stays as it is. The comments about hidden start state and per-frame pattern copying move into the nested class, where they stay true.

A test should pin down a few things. Before `Ignite`, the main exhaust is invisible and its pattern follows the animation's start frame, 26. After `Ignite` it is visible and the animation repeats. The wing exhaust stays hidden through the first command and becomes visible only after the wait. Calling `UnfoldWings` twice still schedules only one executor. Finally, `Destroy` must release all four underlying objects.

@@ -13,10 +13,8 @@
 	class Assembled
 	{
 		GameObjectAppearance body;
-		GameObjectAppearance exhaust;
-		GameObjectAppearance wingExhaust;
-		SpriteAnimation exhaustAnimation;
-		SpriteAnimation wingExhaustAnimation;
+		ExhaustPart exhaust;
+		ExhaustPart wingExhaust;
 		FoldedWings innerWings;
 		FoldedWings outerWings;
 		UnfoldedWings unfoldedWings;
@@ -44,17 +42,15 @@
 			unfoldedWings = new UnfoldedWings();
 			unfoldedWings.Update(baseLocation, baseAngle, z);
 
-			exhaust = new GameObjectAppearance(new Sprite(0, 0, 0, Sprite.BossE, 26, 0, 1, AlphaOptions.addition), 
-				new PointF(-78, 0), new Angle(0), 0, 0);
-			// Both exhaust sprites start hidden until Ignite or the unfold command makes them
-			// visible.
-			exhaust.Visible = false;
-			exhaustAnimation = new SpriteAnimation(26, 2, 1, 2);
+			exhaust = new ExhaustPart(
+				new GameObjectAppearance(new Sprite(0, 0, 0, Sprite.BossE, 26, 0, 1, AlphaOptions.addition),
+					new PointF(-78, 0), new Angle(0), 0, 0),
+				new SpriteAnimation(26, 2, 1, 2));
 
-			wingExhaust = new GameObjectAppearance(new Sprite(0, 0, 0, Sprite.BossEExhaust, 0, 0, 1, AlphaOptions.addition), 
-				new PointF(-48, 0), new Angle(0), -2, 0);
-			wingExhaust.Visible = false;
-			wingExhaustAnimation = new SpriteAnimation(0, 3, 1, 1);
+			wingExhaust = new ExhaustPart(
+				new GameObjectAppearance(new Sprite(0, 0, 0, Sprite.BossEExhaust, 0, 0, 1, AlphaOptions.addition),
+					new PointF(-48, 0), new Angle(0), -2, 0),
+				new SpriteAnimation(0, 3, 1, 1));
 		}
 
 		public void Hit()
@@ -76,11 +72,7 @@
 				unfoldedWingChanger.Update();
 			}
 			exhaust.Update(baseLocation, baseAngle, baseZ);
-			// Pattern is copied from the animation every frame, so the sprite shows the
-			// animation's current frame.
-			exhaust.Pattern = exhaustAnimation.Current;
 			wingExhaust.Update(baseLocation, baseAngle, baseZ);
-			wingExhaust.Pattern = wingExhaustAnimation.Current;
 		}
 
 		public void Destroy()
@@ -91,8 +83,6 @@
 			unfoldedWings.Destroy();
 			exhaust.Destroy();
 			wingExhaust.Destroy();
-			exhaustAnimation.Destroy();
-			wingExhaustAnimation.Destroy();
 		}
 
 		public void UnfoldWings()
@@ -106,14 +96,50 @@
 				unfoldedWingChanger = new CommandExecutor(1, unfoldTime - 1)
 					.Command(() => { unfoldedWings.Visible = true; })
 					.Wait(30)
-					.Command(() => { wingExhaust.Visible = true; wingExhaustAnimation.AnimateRepeat(0); });
+					.Command(() => { wingExhaust.Ignite(); });
 			}
 		}
 
 		public void Ignite()
 		{
-			exhaust.Visible = true;
-			exhaustAnimation.AnimateRepeat(0);
+			exhaust.Ignite();
+		}
+
+		/// <summary>
+		/// An additive exhaust sprite paired with the animation that drives its pattern.
+		/// </summary>
+		class ExhaustPart
+		{
+			GameObjectAppearance appearance;
+			SpriteAnimation animation;
+
+			public ExhaustPart(GameObjectAppearance appearance, SpriteAnimation animation)
+			{
+				this.appearance = appearance;
+				// Exhaust sprites start hidden until Ignite makes them visible.
+				this.appearance.Visible = false;
+				this.animation = animation;
+			}
+
+			public void Update(PointF baseLocation, Angle baseAngle, float baseZ)
+			{
+				appearance.Update(baseLocation, baseAngle, baseZ);
+				// Pattern is copied from the animation every frame, so the sprite shows the
+				// animation's current frame.
+				appearance.Pattern = animation.Current;
+			}
+
+			public void Ignite()
+			{
+				appearance.Visible = true;
+				animation.AnimateRepeat(0);
+			}
+
+			public void Destroy()
+			{
+				appearance.Destroy();
+				animation.Destroy();
+			}
 		}
 	}
 }
